When the service replies to a load, review or save, the form copies the reply into its own tables by column position. It also clears the local table before it knows whether the reply can be applied. A reply whose columns come in a different order fills the wrong fields. An empty review reply leaves the contract card blank. A contract query reply that lacks its payment or status-change table wipes the contract list anyway.

Replies should land in the right fields by column name. A reply that cannot be applied should fail with a message that says what is missing, and leave the form's data untouched.

setDataset is where every service reply enters the form. Most of its branches use the same three-step pattern: clear the rows of a local table, loop over the first reply table, and add each reply row through dr.ItemArray. The YDHTFHKINF branch says it plainly: values land by column position, so the reply's columns must be in the same order as the local table's. Nothing checks that they are. The review branches YDHTFH_FH and YDHTFH_QXFH do the same with only the first reply row.

This pattern has two weaknesses, and they compound. The first is that matching by position is silent. Take a local table whose two text columns are the record key and then the new status, and a reply that sends the same two columns in the other order. Every row goes in with the values swapped and nothing complains. If the swapped columns have different types, the add throws instead.

The second weakness is ordering. Rows.Clear runs before anything has been read from the reply, so any exception in the loop leaves the local table partly or fully emptied. The method then returns false with the exception text.

The review branches show this most clearly. With a reply whose first table has no rows, Rows[0] throws "There is no row at position 0." only after contractDataSet.Tables[0] has been cleared. The card is then bound to an empty table. A reply of null or with no tables fails the same way, through a null reference or an index exception.

HTLIST has the same ordering problem at table level. The comment there admits that a missing FK or HTZT table fails only after the list and contract tables have been replaced. In fact even a missing HTLIST table clears UI_LIST_DS first, because Tables.Clear runs before returnDs.Tables["HTLIST"].Copy() hits the null.

After an OK from the contract query, a failed getData only raises a warning and setUI still runs. The user therefore ends up looking at half-emptied data rather than the previous contract.

I want two properties. Reply rows should be copied by column name, and a reply should be fully checked and converted before any local table is touched. The row-copying branches keep their local table instance and only replace its rows. That probably matters because grid views are bound to those table instances. So I cannot simply swap in a copy of the reply table the way HTLIST does. HTLIST can swap whole tables because its schemas come from the reply by design, and I leave that intact.

I will add two private helpers after setDataset. getReplyTable finds the first table when the name is empty, or a named table otherwise, and fails with a message. A null or table-less reply gives "返回数据为空!". A missing named table gives "返回数据缺少{0}表!" with the name filled in.

replaceRowsByName pairs each target column with the reply column of the same name, using an array indexed like the target's columns. It then builds the new rows in target.Clone() and moves them into target only after every row has been built. Type conversion failures, constraint violations and reads of deleted reply rows all surface while the staging clone is being filled. The catch in setDataset turns them into a false with the message, exactly as today, but now the local rows are still in place.

The transfer from the clone back into target can safely use ItemArray, because the clone has exactly the target's schema. With firstRowOnly set, only the first reply row is taken, and a reply with no rows is refused with "返回数据没有记录!" before anything is cleared.

I considered DataTable.Merge. By default it adds reply-only columns to the local schema and needs primary keys to replace rather than append. An explicit copy keeps the local schema fixed: reply columns the target lacks are ignored, and target columns the reply lacks keep their default from NewRow.

One new failure case is needed. If the reply has rows but shares no column name with the target, the by-name copy would quietly add rows of defaults. That case returns "返回数据与本地数据列不一致!" instead. A reply with no rows and no shared columns still succeeds and just empties the table, as the old loop did.

The branch structure gets tidied in the same pass. YDHTFHKINF sits in a standalone if outside the chain, and it appears again in the do-nothing branch only so that it does not fall through to the logic error. I fold it into the chain as its first branch, turn the HTWH_FKTZ if into an else if, and drop YDHTFHKINF from the do-nothing list.

The outcome per flag stays the same. Today YDHTFHKINF copies its rows, then falls through the chain to the do-nothing branch and returns true. After the change it copies and returns true directly. HTWH_FKTZ already skipped the rest of the chain through its own if. YDHTFH_FH and YDHTFH_QXFH were identical, so they become one branch testing either flag.

HTLLINF, HTZTINF and ZTBGPAGE_SAVE switch to the helper and keep their AcceptChanges and _OLD copies. A refused reply now returns before the _OLD copy is taken, so UI_HTLL_DS_OLD and UI_HTZT_DS_OLD keep matching the unchanged live tables. HTLIST looks up all three of its reply tables before clearing anything, and then uses those references in place of the repeated returnDs.Tables lookups. COPYHTPAGE and the ZTBGPAGE_DEL, _FH and _QXFH branches do not read returnDs and stay as they are. The Grids caller passes null for COPYHTPAGE, so the helpers must not be applied up front to every flag, and they are not.

Here is the reversed-column example under the new lines. The reply's key and status columns are found by name and written to the right local columns, whatever their positions. An extra audit column in the reply is simply ignored, whereas today an array longer than the table's column count makes Rows.Add throw after the clear.

For YDHTFH_FH with an empty reply, the old code returns false with the row-position exception text and an empty contract table. The new code returns false with "返回数据没有记录!" and the contract row is untouched.

There is one real change in contract with the server. Replies now have to carry the local column names. For HTLIST-loaded tables the local schema came from the service itself, so later HTZTINF and HTWH_FKTZ replies probably share those names. The YDHTFHKINF and HTLLINF tables still need checking against the service's column names. Callers only see the clearer ErrMsg texts in failure cases, and every flag that succeeds today still succeeds.

Tests should cover several cases. A reply with reordered columns should land correctly, and an extra reply column should be ignored. An empty YDHTFH_FH or YDHTFH_QXFH reply should leave contractDataSet with its row. An HTLIST reply missing FK should leave UI_LIST_DS, contractDataSet and UI_FK_DS as they were and report the FK message. A failing HTZTINF should leave UI_HTZT_DS_OLD unchanged. YDHTFHKINF and HTDBINF should still return true, and an unknown flag should still return the logic-error text.

@@ -593,72 +593,65 @@
         }
         /// <summary>
         /// Applies a service reply to the form's data sets according to FLAG. Most branches replace
-        /// rows, and the rate and status branches also keep a separate copy in the matching _OLD
-        /// field.
+        /// rows, matching the reply's columns to the local table by name, and the rate and status
+        /// branches also keep a separate copy in the matching _OLD field. A reply is looked up and
+        /// converted before the local rows it replaces are cleared, so a reply that cannot be
+        /// applied returns false and leaves those rows as they were.
         /// </summary>
         private bool setDataset(string FLAG, DataSet returnDs, out string ErrMsg)
         {
             ErrMsg = "";
             try
             {
-                // This test stands apart from the else-if chain below, so YDHTFHKINF also appears
-                // in the do-nothing branch at the end. Without that, the flag would fall through
-                // to the error.
+                // Every flag is handled by exactly one branch of this chain. Branches that copy
+                // reply rows match columns by name, so a reply whose columns come in another
+                // order, or that carries extra columns, still lands in the right fields; a local
+                // column the reply lacks keeps its default.
                 if (FLAG == "YDHTFHKINF")
                 {
-                    // Rows are copied by ItemArray into the existing table, so values land by
-                    // column position. The reply's columns must be in the same order as the local
-                    // table's.
-                    UI_FKJH_DS.Tables[0].Rows.Clear();
-                    foreach (DataRow dr in returnDs.Tables[0].Rows)
-                    {UI_FKJH_DS.Tables[0].Rows.Add(dr.ItemArray);}
+                    if (!replaceRowsByName(UI_FKJH_DS.Tables[0], returnDs, false, out ErrMsg)) { return false; }
                     UI_FKJH_DS.AcceptChanges();
                 }
-                if (FLAG == "HTWH_FKTZ")
-                {
-                    UI_FK_DS.Tables[0].Rows.Clear();
-                    foreach (DataRow dr in returnDs.Tables[0].Rows)
-                    {UI_FK_DS.Tables[0].Rows.Add(dr.ItemArray);}
+                else if (FLAG == "HTWH_FKTZ")
+                {
+                    if (!replaceRowsByName(UI_FK_DS.Tables[0], returnDs, false, out ErrMsg)) { return false; }
                     UI_FK_DS.AcceptChanges();
                 }
-
-                else if (FLAG == "YDHTFH_FH")
+                else if (FLAG == "YDHTFH_FH" || FLAG == "YDHTFH_QXFH")
                 {
                     // Both review branches replace the contract table with the first row of the
-                    // reply. An empty reply throws, and the exception is returned as an error.
-                    contractDataSet.Tables[0].Rows.Clear();
-                    contractDataSet.Tables[0].Rows.Add(returnDs.Tables[0].Rows[0].ItemArray);
+                    // reply. A reply without rows is refused before the contract table is
+                    // cleared, so the card keeps showing the current contract.
+                    if (!replaceRowsByName(contractDataSet.Tables[0], returnDs, true, out ErrMsg)) { return false; }
                     contractDataSet.AcceptChanges();
                 }
-                else if (FLAG == "YDHTFH_QXFH")
-                {
-                    contractDataSet.Tables[0].Rows.Clear();
-                    contractDataSet.Tables[0].Rows.Add(returnDs.Tables[0].Rows[0].ItemArray);
-                    contractDataSet.AcceptChanges();
-                }
                 else if (FLAG == "HTLIST")
                 {
                     // HTLIST replaces whole tables rather than rows, so the list, payment and
-                    // status-change schemas come from the reply. The FK and HTZT tables must be
-                    // present; a missing one fails after the list and contract tables have already
-                    // been replaced.
+                    // status-change schemas come from the reply. All three reply tables are looked
+                    // up before anything is cleared; a missing one returns an error naming it and
+                    // leaves the list, contract, payment and status-change data as they were.
+                    DataTable listTable, fkTable, htztTable;
+                    if (!getReplyTable(returnDs, "HTLIST", out listTable, out ErrMsg)) { return false; }
+                    if (!getReplyTable(returnDs, "FK", out fkTable, out ErrMsg)) { return false; }
+                    if (!getReplyTable(returnDs, "HTZT", out htztTable, out ErrMsg)) { return false; }
                     UI_LIST_DS.Tables.Clear();
-                    UI_LIST_DS.Tables.Add(returnDs.Tables["HTLIST"].Copy());
+                    UI_LIST_DS.Tables.Add(listTable.Copy());
                     UI_LIST_DS.AcceptChanges();
                     DataTable dt;
                     // The contract table is an empty clone of the list schema renamed HT. It holds
                     // the first list row when the list is not empty, and no row otherwise.
-                    dt = returnDs.Tables["HTLIST"].Clone();
+                    dt = listTable.Clone();
                     contractDataSet.Tables.Clear();
                     contractDataSet.Tables.Add(dt);
                     dt.TableName = "HT";
-                    if (returnDs.Tables["HTLIST"].Rows.Count > 0)
+                    if (listTable.Rows.Count > 0)
                     { contractDataSet.Tables[0].Rows.Add(UI_LIST_DS.Tables[0].Rows[0].ItemArray); }
                     UI_FK_DS.Tables.Clear();
-                    UI_FK_DS.Tables.Add(returnDs.Tables["FK"].Copy());
+                    UI_FK_DS.Tables.Add(fkTable.Copy());
                     UI_FK_DS.AcceptChanges();
                     UI_HTZT_DS.Tables.Clear();
-                    UI_HTZT_DS.Tables.Add(returnDs.Tables["HTZT"].Copy());
+                    UI_HTZT_DS.Tables.Add(htztTable.Copy());
                     UI_HTZT_DS.AcceptChanges();
                 }
                 else if (FLAG == "COPYHTPAGE")
@@ -715,9 +708,7 @@
                 }
                 else if(FLAG == "HTLLINF")
                 {
-                    UI_HTLL_DS.Tables[0].Rows.Clear();
-                    foreach (DataRow dr in returnDs.Tables[0].Rows)
-                    { UI_HTLL_DS.Tables[0].Rows.Add(dr.ItemArray); }
+                    if (!replaceRowsByName(UI_HTLL_DS.Tables[0], returnDs, false, out ErrMsg)) { return false; }
                     UI_HTLL_DS.AcceptChanges();
                     // After loading, a separate copy of the rate data set is kept in
                     // UI_HTLL_DS_OLD; the status branches below do the same with UI_HTZT_DS_OLD.
@@ -725,9 +716,9 @@
                 }
                 else if (FLAG == "HTZTINF")
                 {
-                    UI_HTZT_DS.Tables[0].Rows.Clear();
-                    foreach (DataRow dr in returnDs.Tables[0].Rows)
-                    { UI_HTZT_DS.Tables[0].Rows.Add(dr.ItemArray); }
+                    // A refused reply returns before the _OLD copy below, so it keeps matching the
+                    // unchanged live table.
+                    if (!replaceRowsByName(UI_HTZT_DS.Tables[0], returnDs, false, out ErrMsg)) { return false; }
                     UI_HTZT_DS.AcceptChanges();
                     UI_HTZT_DS_OLD = UI_HTZT_DS.Copy();
                 }
@@ -741,9 +732,7 @@
                 }
                 else if (FLAG == "ZTBGPAGE_SAVE")
                 {
-                    UI_HTZT_DS.Tables[0].Rows.Clear();
-                    foreach (DataRow dr in returnDs.Tables[0].Rows)
-                    { UI_HTZT_DS.Tables[0].Rows.Add(dr.ItemArray); }
+                    if (!replaceRowsByName(UI_HTZT_DS.Tables[0], returnDs, false, out ErrMsg)) { return false; }
                     UI_HTZT_DS.AcceptChanges();
                     UI_HTZT_DS_OLD = UI_HTZT_DS.Copy();
                 }
@@ -775,8 +764,7 @@
                 }
                       
                 else if (FLAG == "HTDBINF" || 
-                    FLAG == "YDHTDZYINF" ||
-                    FLAG == "YDHTFHKINF" )
+                    FLAG == "YDHTDZYINF" )
                 {
                     // These flags need no local change and succeed as they are; any flag not
                     // listed in the chain returns the logic-error message.
@@ -794,5 +782,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks up a table in a service reply. An empty tableName means the first table. A
+        /// missing reply or table returns false with a message naming what is missing, so the
+        /// caller can stop before it clears anything.
+        /// </summary>
+        private bool getReplyTable(DataSet returnDs, string tableName, out DataTable replyTable, out string ErrMsg)
+        {
+            ErrMsg = "";
+            replyTable = null;
+            if (returnDs == null || returnDs.Tables.Count == 0)
+            { ErrMsg = "返回数据为空!"; return false; }
+            if (tableName == null || tableName.Trim() == "")
+            { replyTable = returnDs.Tables[0]; }
+            else
+            { replyTable = returnDs.Tables[tableName]; }
+            if (replyTable == null)
+            { ErrMsg = string.Format("返回数据缺少{0}表!", tableName); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows of target with the rows of the reply's first table, copying each
+        /// value into the local column of the same name. Reply columns the target lacks are
+        /// ignored and target columns the reply lacks keep their default. With firstRowOnly only
+        /// the first reply row is taken and a reply without rows is refused. The new rows are
+        /// built in a clone of target first, so a reply that cannot be converted fails before
+        /// target is cleared. The caller still calls AcceptChanges.
+        /// </summary>
+        private bool replaceRowsByName(DataTable target, DataSet returnDs, bool firstRowOnly, out string ErrMsg)
+        {
+            ErrMsg = "";
+            DataTable replyTable;
+            if (!getReplyTable(returnDs, "", out replyTable, out ErrMsg)) { return false; }
+            if (firstRowOnly && replyTable.Rows.Count == 0)
+            { ErrMsg = "返回数据没有记录!"; return false; }
+
+            // Each target column is paired with the reply column of the same name; a slot stays
+            // null when the reply has no such column.
+            DataColumn[] replyCols = new DataColumn[target.Columns.Count];
+            int shared = 0;
+            for (int i = 0; i < target.Columns.Count; i++)
+            {
+                string name = target.Columns[i].ColumnName;
+                if (replyTable.Columns.Contains(name))
+                {
+                    replyCols[i] = replyTable.Columns[name];
+                    shared++;
+                }
+            }
+            // Rows that share no column with the target would only add rows of defaults.
+            if (shared == 0 && replyTable.Rows.Count > 0)
+            { ErrMsg = "返回数据与本地数据列不一致!"; return false; }
+
+            DataTable staged = target.Clone();
+            int rowLimit = firstRowOnly ? 1 : replyTable.Rows.Count;
+            for (int r = 0; r < rowLimit; r++)
+            {
+                DataRow source = replyTable.Rows[r];
+                DataRow newrow = staged.NewRow();
+                for (int i = 0; i < replyCols.Length; i++)
+                {
+                    if (replyCols[i] != null)
+                    { newrow[i] = source[replyCols[i]]; }
+                }
+                staged.Rows.Add(newrow);
+            }
+
+            // The staged clone has the target's schema, so its rows move over by position.
+            target.Rows.Clear();
+            foreach (DataRow dr in staged.Rows)
+            { target.Rows.Add(dr.ItemArray); }
+            return true;
+        }
 	}
 }
